The kill sequence for the falling spider plays faster than its settings say. While the web collapse and the dying spider's fling run side by side, each one speeds the other up, so the web vanishes in about half of webDuration and the fling ends well before spiderDuration. Changing one duration also shifts the timing of the other. Each animation should last its own configured time, to within a frame, whatever the other is doing. The poses, paths and end states stay as they are; the sequence will simply look slower than today with the same settings.

Both DestoryWeb and FlingSpider measure progress with the same field, timeCounter. Each sets it to 0, adds Time.deltaTime to it on every pass of its own loop, and divides the result by its own duration. The header comment says as much: Begin starts both at once, and both of them reset and advance the one field. That would be harmless if they ran one after the other, but they run side by side.

The effect is that the clock gets two additions per frame for as long as both loops are alive. Each loop therefore sees time pass at roughly double speed. When the shorter one finishes, the other drops back to normal speed partway through its motion, so it is not even uniformly fast: it rushes and then slows at a point that has nothing to do with its own settings.

A worked case makes it concrete. I take webDuration 0.3, spiderDuration 0.6, a steady frame time of 0.07 seconds, and the web starting first. On the starting frame the web reads 0.07, then the fling resets the field and also reads 0.07. On the next frame the web reads 0.14 and the fling 0.21; on the one after, 0.28 and 0.35. On the third frame the web reads 0.42 and is finished, while the fling reads 0.49. The fling then gets 0.56 and 0.63, so it ends on the fifth frame. With separate clocks the web reads 0.07, 0.14, 0.21, 0.28, 0.35 and ends on the fourth frame, and the fling ends on the eighth, at 0.63. At smaller frame times the gap settles at about 0.15 instead of 0.3 seconds for the web and about 0.45 instead of 0.6 for the fling.

The poses in between shift as well. On the second frame after the start, the web's step is 0.28 / 0.3 today, about 0.93, so a tilt from 180 to 166 has already reached roughly 166.9. With its own clock the step is 0.21 / 0.3, or 0.7, and the tilt is about 170.2.

Swapping the two durations shows that the coupling runs both ways. With 0.6 for the web and 0.3 for the fling, at the same frame time, the fling finishes today on the second frame and the web on the sixth. Separate clocks give the fourth and the eighth. So whoever tunes one of these values today is also moving the other animation, which makes the settings hard to trust.

The smallest cure would be a local counter in each coroutine. That works, but it leaves two copies of the same loop: accumulate, clamp, pose, wait a frame. I prefer to have that loop once, in a private RunSteps that takes a duration and a callback for the pose. The elapsed time is then a local of the one place that advances it, and every run gets a fresh one. The shared field goes away entirely, so a third animation added later cannot fall into the same trap.

I also consider halving the additions, or advancing the field from only one of the two loops. Neither holds up. The double speed lasts only while both loops are running, and a single owner would stop the clock for the other loop once the owner finishes. Any scheme that keeps one counter also keeps the two resets, which only look harmless because both happen on the same frame.

The web pose is a run of several assignments around a loop over TempPoints, so I give it its own method, PoseWeb, which receives the step and the two heights. DestoryWeb is left with capturing the heights and starting the run. The fling sets a single position, so it stays as a short lambda next to the target it uses. The expressions themselves keep their form; only where step comes from is different.

DestoryWeb and FlingSpider remain iterators that start RunSteps and wait on it. Returning the inner enumerator directly would be shorter, but then the height capture would run while the argument to StartCoroutine is being evaluated instead of inside the coroutine, and an unassigned reference would fail in a different place. A coroutine started this way runs up to its first yield immediately, so the first pose still lands on the same frame as Begin.

That first pass still adds Time.deltaTime before posing, as both loops do now. It means an animation ends up to about a frame early relative to the instant Begin is called, which is why I only promise the configured time to within a frame. I leave this alone, because posing at step 0 first would alter the opening frame for no benefit to the problem at hand. Clamp01 still guarantees that the last pose is at exactly 1, so the end states are unaffected by frame length.

RunSteps needs Action, so System has to be imported alongside UnityEngine. The usual hazard there is an ambiguous Random, but the target calculation already writes UnityEngine.Random in full. The header comment also has to change, because its remark about the one shared field becomes false; it should say instead that each animation keeps its own clock.

For callers, Begin keeps its signature. SpiderAnimationManager calls it on its DeathAnimation, and a hiding test adds the component to an object; both keep compiling. What they can notice is that the sequence takes longer. If the manager waits a fixed time before moving on, that wait was probably chosen by eye against the faster playback, so it still has to be checked. The same goes for durations saved in a scene, which may have been raised to compensate.

A play mode test should pin the independence of the two rather than exact frames. With a fixed frame time, it should check that the web width reaches zero only once about webDuration has passed, and that the dying sprite reaches its target x only after about spiderDuration. Repeating that with the web duration both shorter and longer than the fling's, and asserting that the fling's finish does not move, would catch any return of a shared clock.

@@ -1,8 +1,10 @@
 /*
  * Plays the kill sequence: the web line bends, thins, tilts and drops, while a separate dying
  * spider sprite is flung away to the left. Begin shows the dying sprite and starts both coroutines
- * at once, so they run side by side; both of them reset and advance the one timeCounter field.
+ * at once, so they run side by side. Each of them is timed by its own RunSteps call, so the web
+ * takes webDuration and the sprite takes spiderDuration, no matter how long the other one runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,6 @@
     [SerializeField] private float endingRotation = 166;
 
     Vector3[] TempPoints;
-    float timeCounter = 0;
 
     public void Begin()
     {
@@ -57,9 +58,6 @@
     {
         TempPoints = new Vector3[KillPoints.Length];
 
-        timeCounter = 0;
-
-        float step = 0;
         // Start and target heights are captured once, so the drop is a straight lerp over
         // webFallDistance rather than building on the position written each frame.
         float webStartHeight = Line.transform.position.y;
@@ -67,28 +65,24 @@
         float webTargetHeight = Line.transform.position.y - webFallDistance;
 
 
-        while (step < 1)
+        yield return StartCoroutine(RunSteps(webDuration, step => PoseWeb(step, webStartHeight, webTargetHeight)));
+    }
+
+    private void PoseWeb(float step, float startHeight, float targetHeight)
+    {
+        for (int i = 0; i < TempPoints.Length; i++)
         {
-            timeCounter += Time.deltaTime;
+            TempPoints[i] = new Vector3(Mathf.Lerp(0, KillPoints[i].x, step), KillPoints[i].y, 0);
+        }
 
-            step = Mathf.Clamp01(timeCounter / webDuration);
+        Line.SetPositions(TempPoints);
+        // Width tapers from WebMaxWidth to zero, so the web disappears as it finishes falling.
+        Line.startWidth = Mathf.Lerp(WebMaxWidth, 0, step);
+        Line.endWidth = Mathf.Lerp(WebMaxWidth, 0, step);
 
-            for (int i = 0; i < TempPoints.Length; i++)
-            {
-                TempPoints[i] = new Vector3(Mathf.Lerp(0, KillPoints[i].x, step), KillPoints[i].y, 0);
-            }
-
-            Line.SetPositions(TempPoints);
-            // Width tapers from WebMaxWidth to zero, so the web disappears as it finishes falling.
-            Line.startWidth = Mathf.Lerp(WebMaxWidth, 0, step);
-            Line.endWidth = Mathf.Lerp(WebMaxWidth, 0, step);
-
-            // With the defaults, the tilt goes from 180 to 166 degrees around z.
-            Line.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(startingRotation, endingRotation, step));
-            Line.transform.position = new Vector3(Line.transform.position.x, Mathf.Lerp(webStartHeight, webTargetHeight, step), Line.transform.position.z);
-
-            yield return null;
-        }
+        // With the defaults, the tilt goes from 180 to 166 degrees around z.
+        Line.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(startingRotation, endingRotation, step));
+        Line.transform.position = new Vector3(Line.transform.position.x, Mathf.Lerp(startHeight, targetHeight, step), Line.transform.position.z);
     }
 
     private IEnumerator FlingSpider()
@@ -99,20 +93,32 @@
         Vector3 target = new Vector3(-SpiderTargetX, UnityEngine.Random.Range(SpiderTargetY.Min, SpiderTargetY.Max), 0) + LivingSpider.transform.localPosition;
         Vector3 startingPosition = LivingSpider.transform.localPosition;
 
-        timeCounter = 0;
+        yield return StartCoroutine(RunSteps(spiderDuration, step =>
+        {
+            // Only x and y are lerped; the dying sprite keeps its own z.
+            DyingSpider.transform.localPosition = new Vector3(Mathf.Lerp(startingPosition.x, target.x, step),
+                                                              Mathf.Lerp(startingPosition.y, target.y, step), 
+                                                              DyingSpider.transform.localPosition.z);
+        }));
+    }
 
+    /// <summary>
+    /// Calls applyStep once per frame with the progress through duration, ending on exactly 1.
+    /// The elapsed time is local to each run, so animations that play side by side cannot speed
+    /// each other up.
+    /// </summary>
+    private IEnumerator RunSteps(float duration, Action<float> applyStep)
+    {
+        float elapsed = 0;
         float step = 0;
 
         while (step < 1)
         {
-            timeCounter += Time.deltaTime;
+            elapsed += Time.deltaTime;
 
-            step = Mathf.Clamp01(timeCounter / spiderDuration);
+            step = Mathf.Clamp01(elapsed / duration);
 
-            // Only x and y are lerped; the dying sprite keeps its own z.
-            DyingSpider.transform.localPosition = new Vector3(Mathf.Lerp(startingPosition.x, target.x, step),
-                                                              Mathf.Lerp(startingPosition.y, target.y, step), 
-                                                              DyingSpider.transform.localPosition.z);
+            applyStep(step);
 
             yield return null;
         }
